The EX Top N scan request documents its pilot window length as 1-64, but takes any byte, so 0 or 200 goes into the request unnoticed. It does refuse the very wide synchronization search window, yet callers learn that only from the exception. Code that builds a request from user settings should be able to find out, without creating one, which pilot window lengths and search windows are accepted. Assigning a pilot window length outside 1-64 should fail with an ArgumentOutOfRangeException that states the range. The default length of 64 and the existing search window behaviour must stay as they are.

The request has two settings with limits of their own, and it treats them differently. The WindowSearch setter compares the value with VeryWide and throws an ArgumentOutOfRangeException when they match. The PilotWindowLength setter copies its byte straight into ReservedPilotWindowLength, although the summary above it gives the range as 1-64. One limit is enforced but can only be discovered by failing. The other is written down but never enforced.

The pilot window case is the worse of the two. A byte can hold 0 through 255, so most of the values the type allows lie outside the documented range. If a caller assigns 200 today, the getter returns 200 and nothing marks the request as wrong. I expect the trouble would only show up later, probably as a rejected request or an odd scan result, far from the line that caused it.

The second need is to ask beforehand. Code that fills a selection list or checks a stored setting wants to know whether a value is acceptable before it has a request in hand. At present it would have to repeat the 1-64 range and the VeryWide exclusion itself, or construct a request, assign the value and catch the exception. Both are poor ways to learn a fixed fact about this message.

So I want the limits to live on the request class as public facts, with the setters relying on the same facts. For the pilot window that means two byte constants, MinPilotWindowLength and MaxPilotWindowLength, and a static IsPilotWindowLengthSupported. For the search window it means a static IsWindowSearchSupported. The constants are useful in their own right, because a numeric input needs its bounds and not just a yes or no. The search window is an enumeration with one excluded member, so a predicate is enough there.

Static members fit because neither answer depends on the state of a request. An instance method would force a caller to invent a scan number just to ask a question. I choose const over a read-only field because these numbers describe the message, and the summary already states them as fixed. The cost is that calling assemblies compile the value in, which matters only if the range ever changes.

I considered clamping the pilot window length, so that 0 becomes 1 and 200 becomes 64. That hides the mistake and sends a scan the caller did not ask for. The neighbouring WindowSearch setter already answers an unacceptable value with ArgumentOutOfRangeException, so throwing is the behaviour this class has taught its callers to expect. Leaving the setter permissive and adding only the queries would also be possible, but then a length reported as unsupported could still be assigned without complaint.

The message for the search window comes from a resource. A matching resource entry for the pilot window would mean touching something other than this class, so I format the text in the setter from the two constants. That keeps the numbers in the message tied to the numbers in the check. Formatting with an explicit CultureInfo needs the System.Globalization import. I use the same two-argument exception constructor, with "value" as the parameter name, as the search window setter does.

Some concrete values. Assigning 0 today stores 0; afterwards IsPilotWindowLengthSupported(0) is false because 0 is below 1, and the setter throws with "The pilot window length must be between 1 and 64." Assigning 65 is stored today and is refused in the same way afterwards. Assigning 1 or 64 is stored both before and after, since both comparisons are inclusive. The store happens only after the check, so a refused assignment leaves the previous length in place.

For the search window nothing changes in the outcome. VeryWide makes IsWindowSearchSupported return false, so the setter throws the same exception with the same resource text as now. Every other value makes it return true and reaches base.WindowSearch exactly as before. I keep the rule as "anything but VeryWide" and do not turn it into a list of accepted members, because a list could refuse something that passes today.

The constructor assigns 64 to PilotWindowLength through the property, so it will now go through the check too. I replace the literal with MaxPilotWindowLength, which makes it plain that the default is the widest permitted window and keeps it inside the range by construction. The value itself is still 64, so a freshly built request carries the same length as today.

The one difference existing callers can notice is the exception for lengths outside 1-64. Anyone who follows the documented range is unaffected. It still has to be checked whether some caller assigns 0 to mean that the pilot window does not apply; if so, that caller relies on something the summary does not allow and should be looked at when this goes in. The getter still returns the stored byte without any check, so reading a request never throws because of this.

Tests should pin the edges: 1 and 64 are accepted and read back, while 0, 65 and 255 throw ArgumentOutOfRangeException and leave the earlier length untouched. A new request should report 64. The two queries should agree with the setters for every byte and for every member of the search window enumeration, with VeryWide as the only member refused. That agreement is the point of the feature, so it deserves a direct test and not just a few samples.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Equipment.PCTEL.Application.Request;
 using NORRIRA.Services.Scan.Enums;
 
@@ -15,6 +16,16 @@
         #region TopNScanRequest Members
 
         /// <summary>
+        /// The smallest pilot window length the request accepts.
+        /// </summary>
+        public const byte MinPilotWindowLength = 1;
+
+        /// <summary>
+        /// The largest pilot window length the request accepts. This is also the default.
+        /// </summary>
+        public const byte MaxPilotWindowLength = 64;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TopNScanRequest"/> class.
         /// </summary>
         /// <param name="scanNumber">The scan number.</param>
@@ -23,7 +34,7 @@
         {
             ReuseFactor = 0;
             this.MeasurementMode = MeasurementMode.HighDynamic;
-            PilotWindowLength = 64;
+            PilotWindowLength = MaxPilotWindowLength;
         }
 
         /// <summary>
@@ -89,30 +100,73 @@
         /// <summary>
         /// Gets and Sets the Window Length (1-64)
         /// </summary>
+        /// <value>The pilot window length.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinPilotWindowLength"/> or greater than
+        /// <see cref="MaxPilotWindowLength"/>.
+        /// </exception>
         public byte PilotWindowLength
         {
             get
             {
                 return ReservedPilotWindowLength;
             }
-            set { ReservedPilotWindowLength = value; }
+            set
+            {
+                if (!IsPilotWindowLengthSupported(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The pilot window length must be between {0} and {1}.",
+                            MinPilotWindowLength, MaxPilotWindowLength));
+                ReservedPilotWindowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the request accepts the given pilot window length.
+        /// </summary>
+        /// <param name="pilotWindowLength">The pilot window length to check.</param>
+        /// <returns>
+        /// <c>true</c> if the length can be assigned to <see cref="PilotWindowLength"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsPilotWindowLengthSupported(byte pilotWindowLength)
+        {
+            return pilotWindowLength >= MinPilotWindowLength
+                && pilotWindowLength <= MaxPilotWindowLength;
         }
 
         /// <summary>
         /// Gets or sets the synchronization search window.
         /// </summary>
         /// <value>The window search.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request does not support the value. See <see cref="IsWindowSearchSupported"/>.
+        /// </exception>
         public override WindowSearch WindowSearch
         {
             get { return base.WindowSearch; }
             set
             {
-                if (value == NORRIRA.Services.Scan.Enums.WindowSearch.VeryWide)
+                if (!IsWindowSearchSupported(value))
                     throw new ArgumentOutOfRangeException("value",
                         Frames.PCTEL.Properties.Resources.WindowSearchVeryWideNotValidInContext);
                 base.WindowSearch = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the request accepts the given synchronization search window.
+        /// </summary>
+        /// <param name="windowSearch">The search window to check.</param>
+        /// <returns>
+        /// <c>true</c> if the search window can be assigned to <see cref="WindowSearch"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsWindowSearchSupported(WindowSearch windowSearch)
+        {
+            return windowSearch != NORRIRA.Services.Scan.Enums.WindowSearch.VeryWide;
+        }
         #endregion
     }
 }
